A row in the club record list does not reset completely when it is given no record. Its avatar and texts go blank, but if it last showed a ticket, the ticket marker stays lit on an otherwise empty row. Blanking also requires an avatar and both texts to be present, although drawing a record treats some of those parts as optional. Every draw should leave the whole row matching what it was given, including nothing at all, and a row layout without some of these parts should work in every state. Values shown for existing records must not change.

SetDisp is the only place where this row receives its content, and it has two outcomes. With a record it fills the avatar, the winnings, the sort value and the ticket marker. With null it clears the avatar, empties both texts and returns. The second outcome handles three of the four parts. The marker is never touched on that path, and the comment above the branch says so outright.

That matters as soon as one row object is drawn more than once. The row belongs to a scroll type, so it is probably recycled, and the existence of a null path suggests that a row can go from showing something to showing nothing. Take a row that draws a record with isTicket true: the sort text ends up empty and _isTicket is active. Then the same row is given null. Under the present code the avatar and texts are blank and the marker is still active, so a ticket badge sits on an empty row. Under the new code the same sequence ends with the marker inactive.

The reverse sequence is already fine and has to stay so. A null draw followed by a record with isTicket false ends with the marker inactive, because the record path always assigns it from the record. Only the blank state is incomplete, so the repair belongs there and not in whoever supplies the records.

The second weakness is that the two paths disagree about which parts a row must have. The record path asks UnityExtensions.IsValid about the avatar and tests _winningsText and _sortDataText before writing to them, which says that a layout may leave any of them out. The null path uses all three without asking. A row built without a winnings text therefore draws a record happily and fails when it is blanked, at the assignment to _winningsText.text.

The record path is not consistent with itself either. It writes the sort text under a check, then writes it again without one when the record is a ticket, and finally calls SetActive on _isTicket unconditionally. With no sort text assigned, a ticket record gets through the first write and fails at the second, before the marker is switched on. The cause is the same in each case: several statements write to the same part, and each one decides for itself whether that part is optional.

The smallest remedy would be a single SetActive(false) in the null branch. It would fix the stale badge, but it would add another writer with its own opinion about whether the marker exists, and the disagreement over the texts would remain. I prefer to give each part one routine that fills it, and to have the blank state go through the same checks as the filled state.

So SetDisp becomes a short outline. Null goes to ClearRow and returns. Anything else draws the avatar, the winnings, the sort value and the marker, in the order used today. DrawSortValue and DrawTicketMarker take plain values instead of the record, so ClearRow can call them with an empty string and false. The avatar and winnings routines need the record to fill their parts, so ClearRow handles those two directly, with the same checks that the drawing routines use.

The choice of text for the sort column moves into FormatSortValue, which takes a record and returns a string without touching the row. Today that choice runs through a local variable assigned in each case, and the result may be thrown away a few lines later for a ticket. With returns, every order field gives its answer at once, and the empty result for an unlisted field becomes an explicit default instead of an initial value that happens to survive. Because it uses nothing from the instance, the method can be static, which also makes clear that it has no effect on the display.

For tickets, SetDisp now decides before formatting: a ticket gets an empty string, any other record gets FormatSortValue. Consider a record with orderField "hands", orderFieldValue 12000 and isTicket true. The present code formats 12000 with FormatGroupedLong, writes it, then overwrites it with an empty string and activates the marker. The new code writes the empty string once and activates the marker. What the player sees is identical. The only difference is that the formatter is not called for a ticket, which is harmless provided the formatters only build text; I take that to be so, but it is worth a quick check.

The values for ordinary records must come out exactly as before, so each case keeps its call and its arguments. "fee", "buyin" and "reentry" still use FormatClubChip with ScalingMode.Auto. "insurance" still uses FormatColoredChips with false as its first argument. A "prize" record whose autoRegisterTourName is blank still shows a club chip amount, and one named "Sunday" still fills the translated "label_entry_to" with a line break followed by "Sunday". I keep the two chip calls separate even though they are alike, since folding "prize" into the first group would need a conditional case label and would be harder to read for the sake of one line.

Making the marker optional is a deliberate extension of the rule that the avatar and texts already follow. A layout with no marker currently fails on every record, ticket or not, because SetActive is called regardless. After the change such a row draws its other parts and simply has no badge. The drawback is that a forgotten reference in a prefab no longer announces itself through an exception. The same is already true of a forgotten winnings text, so I think one rule for all four parts is better than an exception for one.

Nothing about the row's outward shape moves. SetDisp keeps its signature and its override, so whatever drives the list calls it as it does now. The serialized fields keep their names, including _isTicket, which is a slightly odd name for a game object; renaming it could detach references saved in prefabs, and this work gives no reason to risk that. The new methods are all private.

Two comments have to follow the behaviour. The one above the null branch describes the flaw as it stands and would become false, so it now states that every part is set on each call and that a null record blanks the marker too. The remark that the ticket lines skip the check used for the text also stops being true and disappears along with those lines. The explanation of the unlisted field and the tour name is still right and moves with the formatting it describes. The summary at the top gains a few words about blanking.

A test should pin down sequences as well as single draws. The main one draws a ticket and then null on the same row, and expects the marker to be inactive and both texts to be empty. A second goes from a ticket to a plain "hands" record and expects the marker off and the formatted number back. A third leaves each of the four parts unassigned in turn and runs a ticket, a plain record and null through the row, expecting the remaining parts to be right each time. Finally, one record per order field, plus an unlisted one, should be compared with what the corresponding formatter returns, so the move into FormatSortValue is shown to keep every text.

@@ -1,6 +1,7 @@
 /*
  * Holds four UI components. One shows a translated wallet prompt and restarts a connector for the
- * chosen wallet. Another is a club-record row that formats one value according to the record's
+ * chosen wallet. Another is a club-record row that sets all of its parts on each draw, blanks
+ * them when there is no record, and formats one value according to the record's
  * sort field. A third is an empty hand-history item that adds a serialized holder. The last is a
  * disband-club popup: it reads the club number when shown, sends it with a six-digit keypad code,
  * and closes on the disband response.
@@ -40,16 +41,38 @@
 
 		public override void SetDisp(LobbyClubDataDetailScroll.ClubRecord data)
 		{
-			// A null record clears the avatar and both texts but leaves the ticket marker as it
-			// was.
+			// A row may be drawn more than once, so every call sets every part. A null record
+			// blanks the whole row, ticket marker included.
 			if (data == null)
 			{
-				_avatarUi.Clear();
-				_winningsText.text = string.Empty;
-				_sortDataText.text = string.Empty;
+				ClearRow();
 				return;
 			}
 
+			DrawAvatar(data);
+			DrawWinnings(data);
+			// A ticket row shows the marker in place of the sort value.
+			DrawSortValue(data.isTicket ? string.Empty : FormatSortValue(data));
+			DrawTicketMarker(data.isTicket);
+		}
+
+		// Each part is optional in the row layout, here as well as in the Draw methods.
+		private void ClearRow()
+		{
+			if (UnityExtensions.IsValid(_avatarUi))
+			{
+				_avatarUi.Clear();
+			}
+			if (_winningsText)
+			{
+				_winningsText.text = string.Empty;
+			}
+			DrawSortValue(string.Empty);
+			DrawTicketMarker(false);
+		}
+
+		private void DrawAvatar(LobbyClubDataDetailScroll.ClubRecord data)
+		{
 			if (UnityExtensions.IsValid(_avatarUi))
 			{
 				_avatarUi.SetProfileImage(new ProfileImage(data.UserInfo,data.UserInfo.user_membership));
@@ -57,53 +80,56 @@
 				_avatarUi.SetCountryCode(data.UserInfo.country_code);
 				_avatarUi.SetUid(data.UserInfo.user_id);
 			}
+		}
+
+		private void DrawWinnings(LobbyClubDataDetailScroll.ClubRecord data)
+		{
 			if (_winningsText)
 			{
 				_winningsText.text = NumberFormatting.FormatColoredChips(false, data.clubNo, data.winnings);
 			}
+		}
 
-			string strOrderFieldValue = string.Empty;
-			// An unlisted field leaves the text empty. For "prize" with a tour name "X", the value
-			// becomes the translated "label_entry_to" filled with "\nX", which puts the name on
-			// its own line.
+		// An unlisted field gives an empty text. For "prize" with a tour name "X", the value
+		// becomes the translated "label_entry_to" filled with "\nX", which puts the name on
+		// its own line.
+		private static string FormatSortValue(LobbyClubDataDetailScroll.ClubRecord data)
+		{
 			switch (data.orderField)
 			{
 				case "fee":
 				case "buyin":
 				case "reentry":
-					strOrderFieldValue = NumberFormatting.FormatClubChip(data.clubNo, data.orderFieldValue, ScalingMode.Auto);
-					break;
+					return NumberFormatting.FormatClubChip(data.clubNo, data.orderFieldValue, ScalingMode.Auto);
 				case "prize":
 					if (string.IsNullOrWhiteSpace(data.autoRegisterTourName))
 					{
-						strOrderFieldValue = NumberFormatting.FormatClubChip(data.clubNo, data.orderFieldValue, ScalingMode.Auto);
+						return NumberFormatting.FormatClubChip(data.clubNo, data.orderFieldValue, ScalingMode.Auto);
 					}
-					else
-					{
-						strOrderFieldValue = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"), "\n" + data.autoRegisterTourName);
-					}
-					break;
+					return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"), "\n" + data.autoRegisterTourName);
 				case "insurance":
-					strOrderFieldValue = NumberFormatting.FormatColoredChips(false,data.clubNo, data.orderFieldValue);
-					break;
+					return NumberFormatting.FormatColoredChips(false, data.clubNo, data.orderFieldValue);
 				case "hands":
-					strOrderFieldValue = NumberFormatting.FormatGroupedLong(data.orderFieldValue);
-					break;
+					return NumberFormatting.FormatGroupedLong(data.orderFieldValue);
+				default:
+					return string.Empty;
 			}
+		}
 
+		private void DrawSortValue(string value)
+		{
 			if (_sortDataText)
 			{
-				_sortDataText.text = strOrderFieldValue;
+				_sortDataText.text = value;
 			}
+		}
 
-			// Ticket rows blank the sort value set above; this line and the next skip the null
-			// check used for the text.
-			if (data.isTicket)
+		private void DrawTicketMarker(bool visible)
+		{
+			if (_isTicket)
 			{
-				_sortDataText.text = String.Empty;
+				_isTicket.SetActive(visible);
 			}
-
-			_isTicket.SetActive(data.isTicket);
 		}
 	}
 	public class InGameHandHistoryInfoItem : InGameHandHistoryItem
